The gameplay rules tests leave important cases of the crush-or-kill rule uncovered. The obstacle theory never runs a rock against a player without any power-up, and it tries only some pairings of the soft and hard power-ups. Nothing checks that a power-up keeps crushing after its first rock. Nothing checks that a picked-up power-up stops crushing once it runs out, or that a Fixed rock kills again after the coin-combo shield drops. These are the rules players feel most. They need tests that fail when any of them breaks.

The theory ObstaclesKillUnlessTheRightPowerUpCrushesThem is the main guard on the crush-or-kill rule. Each row sets SoftPowerUp and HardPowerUp directly, places a rock 1.1 ahead and runs 20 frames. It then checks four outcomes: isAlive, rock.crushed, the count of "Crush" clips in PlayerSounds(), and whether "KilledBy:Boulder" is among DesignEventNames(). The seven rows test Fixed only with both power-ups. Hard, Soft and Spider each get one pairing that crushes and one that does not.

The most basic case is missing. No row runs a rock against a player with neither power-up. A change that made rocks harmless by default would pass every row whose expected outcome is a kill, because in each of those rows the wrong power-up is on. Spider with only soft is also missing, and so are Hard and Soft with both power-ups. The doc comment says Hard is crushed "only with the hard power-up" and Soft and Spider "only with the soft power-up". It says nothing about whether the other power-up gets in the way, so both-on is worth fixing down for those two kinds.

I am extending the row table rather than writing new facts, because the theory already checks exactly the four outcomes I want. I add a neither-power-up row for all four kinds. For Fixed I add each single power-up as well, so Fixed kills with any combination. For Hard and Soft I add both-on, which must crush. For Spider I add soft-only, which must crush. That makes 16 rows, and every boolean combination of Fixed, Hard, Soft and Spider appears except Hard and Soft sitting on... no, all 16 appear. The doc comment also has to say that every kind kills without a power-up and that the other power-up makes no difference.

The theory has a second blind spot. It only ever meets one rock, so it cannot tell a lasting power-up from one that is spent on its first crush. A second fact sets HardPowerUp, places two Hard rocks at 1.1 and 4 ahead, and runs 40 frames. It expects the player alive, both rocks crushed, exactly two Crush clips, and no KilledBy event for either rock name. The steering test's comment says 10 frames of 0.02 s carry the player about 2 along z, so movement is about 0.2 a frame. At that rate 40 frames cover about 8, which reaches the rock at 4 with room to spare. I name the second rock "Stone". That keeps the two KilledBy events apart, and RockAhead already takes a name argument for this.

With the flag set directly, the theory never goes through a real pickup, and nothing tests what happens when the power-up ends. PowerUpPickupsLastTheirDuration checks that the flags and particle effects switch off on time. It does not check that crushing stops with them. Its closing rock is Fixed, and a Fixed rock would kill whether or not a power-up was on, so that death proves nothing about expiry. The case I want picks up a real HardPowerUp box, crushes a Hard rock, waits for the flag to drop, and then meets a second Hard rock that must kill.

The timings follow the existing test. HardPowerUpDuration is 2, which is 100 frames from pickup at 0.02 s a frame. The pickup comes within 20 frames, as RunUntil already allows there. Say pickup lands on frame p. The crush check then runs 20 frames, to p + 20. Expiry comes at p + 100, so RunUntil(() => !Lamper.HardPowerUp, 100) has 80 frames of need against a bound of 100. A second rock placed 1.1 ahead after that is reached within 20 frames, just like the theory's rock. The test asserts that this rock is not crushed, that isAlive is false, and that "KilledBy:Stone" is recorded.

To place the pickup box I need the line Scenes.Box(..., Ahead(d), Vector3.one, true).tag = "...". I wrap it in a small helper next to RockAhead that takes a distance and a tag and returns the box. It has the same shape as RockAhead, so the new tests read the same way. The helper calls only Scenes.Box and Ahead, both already used in this file. I leave PowerUpPickupsLastTheirDuration as it is, since its box names are part of what it builds.

The coin-combo test has the same gap for the shield. It proves the shield carries the player past a Fixed rock at 6 ahead. Then it proves the shield drops, powerDown plays and speedBoost returns to 0. It never shows that the player can be killed again. A bug that left the player immune after invincibility went false would pass it. The new fact builds the same three-coin strip with SpeedBoostDuration 1. It waits for coins == 3 and asserts invincibility. Then it waits for !Lamper.invincibility within 60 frames; 1 s is 50 frames, and the existing test already allows 20 + 40 from the combo. After that it puts a Fixed rock 1.1 ahead. The rock must kill: isAlive false, rock not crushed, "KilledBy:Boulder" recorded. Because the existing test asserts speedBoost is 0 as soon as invincibility ends, the player is back at normal speed. So the 20-frame window that works in the theory works here too.

Two inputs show the difference. With Hard, neither power-up, and a rock 1.1 ahead, nothing tests this today. The new row expects the player dead, the rock not crushed, no Crush clip and a KilledBy:Boulder event. With Spider and soft only, today's table has no such row. The new row expects the player alive, the rock crushed and one Crush clip, which matches the doc comment's statement that Spider rocks fall to the soft power-up.

There are edge cases in the rows. Fixed with a single power-up must still kill, and the new rows pin that down. Hard with both power-ups must crush, not kill because the soft flag is on; the same goes for Soft with both. All of these fit the rule as the doc comment states it, so none of them asserts anything beyond the documented contract.

There is one risk in the two-rock fact. Setting HardPowerUp directly, with no pickup, might start no timer. The flag would then simply stay on, which is what the theory already relies on for its 20 frames. I expect 40 frames to behave the same way, but that assumption still has to be checked against the player code.

All but one of the new calls are already used in this file in the same form. These are StartRun, RockAhead, Scenes.Box, Scenes.Coin, Scenes.Make, Ahead, Engine.Run, RunUntil, PlayerSounds().FindAll with a name test, and DesignEventNames() with Assert.Contains. The new part is the matching Assert.DoesNotContain on the same string collection. No new import is needed, and no existing assertion is removed or loosened.

The result is a rule table covering every type-and-flag combination. Three facts cover what the table cannot: more than one crush per power-up, crushing that ends when a picked-up power-up expires, and deaths returning after the shield.

@@ -10,6 +10,14 @@
 		GameObject holder = Scenes.Make("Holder");
 		holder.transform.position = Ahead(distance) - Vector3.right;
 		return Scenes.Rock(holder, name, type);
+	}
+
+	/// <summary>A power-up box with that tag, that far ahead of the player.</summary>
+	GameObject PowerUpAhead(float distance, string tag)
+	{
+		GameObject box = Scenes.Box(tag, null, Ahead(distance), Vector3.one, true);
+		box.tag = tag;
+		return box;
 	}
 
 	[Fact]
@@ -98,15 +106,25 @@
 	}
 
 	/// <summary>
-	/// Fixed rocks kill even with both power-ups. Hard ones are crushed only with the hard
-	/// power-up, while Soft ones and Spider ones are crushed only with the soft power-up.
+	/// Every kind of rock kills a player without power-ups. Fixed rocks kill with either or both
+	/// power-ups. Hard ones are crushed only with the hard power-up, while Soft ones and Spider
+	/// ones are crushed only with the soft power-up; the other power-up makes no difference.
 	/// </summary>
 	[Theory]
+	[InlineData(ObstacleType.Fixed, false, false, true)]
+	[InlineData(ObstacleType.Fixed, true, false, true)]
+	[InlineData(ObstacleType.Fixed, false, true, true)]
 	[InlineData(ObstacleType.Fixed, true, true, true)]
+	[InlineData(ObstacleType.Hard, false, false, true)]
 	[InlineData(ObstacleType.Hard, false, true, false)]
+	[InlineData(ObstacleType.Hard, true, true, false)]
 	[InlineData(ObstacleType.Hard, true, false, true)]
+	[InlineData(ObstacleType.Soft, false, false, true)]
 	[InlineData(ObstacleType.Soft, true, false, false)]
+	[InlineData(ObstacleType.Soft, true, true, false)]
 	[InlineData(ObstacleType.Soft, false, true, true)]
+	[InlineData(ObstacleType.Spider, false, false, true)]
+	[InlineData(ObstacleType.Spider, true, false, false)]
 	[InlineData(ObstacleType.Spider, true, true, false)]
 	[InlineData(ObstacleType.Spider, false, true, true)]
 	public void ObstaclesKillUnlessTheRightPowerUpCrushesThem(ObstacleType type, bool soft, bool hard, bool kills)
@@ -123,6 +141,24 @@
 		Assert.Equal(!kills, rock.crushed);
 		Assert.Equal(kills ? 0 : 1, PlayerSounds().FindAll(clip => clip.name == "Crush").Count);
 		Assert.Equal(kills, DesignEventNames().Contains("KilledBy:Boulder"));
+	}
+
+	[Fact]
+	public void APowerUpCrushesEveryMatchingRockOnTheWayNotJustTheFirst()
+	{
+		StartRun();
+		Lamper.HardPowerUp = true;
+		// Two Hard rocks, 1.1 and 4 ahead, are both reached within 40 frames at about 0.2 a
+		// frame. Each must be crushed with its own Crush sound, and neither may kill.
+		Obstacle first = RockAhead(1.1f, ObstacleType.Hard);
+		Obstacle second = RockAhead(4f, ObstacleType.Hard, "Stone");
+		Engine.Run(40);
+
+		Assert.True(GameManager.instance.isAlive);
+		Assert.True(first.crushed && second.crushed);
+		Assert.Equal(2, PlayerSounds().FindAll(clip => clip.name == "Crush").Count);
+		Assert.DoesNotContain("KilledBy:Boulder", DesignEventNames());
+		Assert.DoesNotContain("KilledBy:Stone", DesignEventNames());
 	}
 
 	[Fact]
@@ -155,6 +191,30 @@
 	}
 
 	[Fact]
+	public void APickedUpPowerUpCrushesOnlyUntilItRunsOut()
+	{
+		StartRun();
+		// At 0.02 s a frame, 2 s is 100 frames from pickup, which comes within the first 20
+		// frames.
+		Lamper.HardPowerUpDuration = 2;
+		PowerUpAhead(1.1f, "HardPowerUp");
+		RunUntil(() => Lamper.HardPowerUp, 20);
+		// A Hard rock met while the power-up runs is crushed.
+		Obstacle early = RockAhead(1.1f, ObstacleType.Hard);
+		Engine.Run(20);
+		Assert.True(early.crushed);
+		Assert.True(GameManager.instance.isAlive);
+
+		// The power-up ends within 100 more frames; after that the same kind of rock kills.
+		RunUntil(() => !Lamper.HardPowerUp, 100);
+		Obstacle late = RockAhead(1.1f, ObstacleType.Hard, "Stone");
+		Engine.Run(20);
+		Assert.False(late.crushed);
+		Assert.False(GameManager.instance.isAlive);
+		Assert.Contains("KilledBy:Stone", DesignEventNames());
+	}
+
+	[Fact]
 	public void ACoinSwitchedOffWhileUsedCanBeCollectedOnceSwitchedOnAgain()
 	{
 		StartRun();
@@ -202,6 +262,29 @@
 		Assert.False(shield.activeSelf);
 		Assert.Contains(Lamper.powerDown, PlayerSounds());
 		Assert.Equal(0f, Lamper.speedBoost, 3);
+	}
+
+	[Fact]
+	public void AFixedRockKillsAgainOnceTheComboShieldHasDropped()
+	{
+		StartRun();
+		Lamper.SpeedBoostDuration = 1;
+		GameObject strip = Scenes.Make("CoinStrip");
+		strip.transform.position = Ahead(1.1f);
+		for (int c = 0; c < 3; c++) {
+			Scenes.Coin(strip, new Vector3(0, 0, c));
+		}
+		RunUntil(() => GameManager.instance.coins == 3, 30);
+		Assert.True(Lamper.invincibility);
+
+		// SpeedBoostDuration of 1 s is 50 frames, so the shield drops within 60 frames of the
+		// combo. A Fixed rock met afterwards must kill as it would without the combo.
+		RunUntil(() => !Lamper.invincibility, 60);
+		Obstacle rock = RockAhead(1.1f, ObstacleType.Fixed);
+		Engine.Run(20);
+		Assert.False(GameManager.instance.isAlive);
+		Assert.False(rock.crushed);
+		Assert.Contains("KilledBy:Boulder", DesignEventNames());
 	}
 
 	[Fact]
